SynParticle is meant to make one effect show the same live particles as another, moved to its own position, but the result often differs from the source. When both paired systems simulate in local space, the particles land too far away, because the distance between the two objects is counted twice. Copied particles also do not take over the source's colour, total lifetime or separate sizes per axis, so some can appear transparent or at the wrong age. Synced particles should match the source in every property and sit in the same place relative to their owner. World-space pairs must keep their current placement.

SynParticle walks the two particles arrays by index, reads the live particles of the source system into srcParticles, reads this component's own live particles into desParticles, and then overwrites selected fields of the second array from the first. The merged array goes back through SetParticles, and the playback time follows. The aim is clear from the comment on the position line: each particle should keep its place relative to its owner. Two separate faults in that loop work against the aim.

The first fault is the position. GetParticles and SetParticles both deal in the system's simulation space, not always in world space. For a system that simulates locally, a particle's position is already relative to the system's transform, so moving the object moves the particle with it. The loop nevertheless adds transform.position minus source.transform.position to every position, whatever the space. For local pairs the distance between the objects therefore counts once through the transform and once more through the stored position.

Numbers make it plain. Take the source at the origin, this object at (5,0,0), and systems sitting unrotated and unscaled on those objects. A source particle at (1,1,0) is written as (6,1,0). If the systems simulate in world space, that is the right world position. If they simulate locally, (6,1,0) is measured from an object already at (5,0,0), so the particle shows at (11,1,0). With no shift for the local case, (1,1,0) is stored as it is and shows at (6,1,0), which is what the world pair gives too.

The second fault is the field list. The loop copies angular velocity, axis, position, seed, remaining lifetime, rotation, velocity and size, but neither startLifetime nor startColor. Whatever those hold in desParticles survives. For a slot this system already fills, that is the data of some unrelated particle. For a slot beyond its current live count, GetParticles writes nothing, so the struct keeps its defaults: a start lifetime of 0 and a colour with zero alpha.

Suppose the source particle has 1.5 seconds remaining out of a start lifetime of 2, so it is a quarter of the way through its life. If the slot it lands in holds an old particle with a start lifetime of 5, the copy has 1.5 of 5 left and counts as 70 percent through. Any colour or size curve over lifetime is then sampled at the wrong point. If the source has three live particles and this system has one, the second and third copies also carry the default transparent colour. Size has a related gap: it is a single number, so a particle with different sizes on its axes cannot survive being passed through it.

I could add startLifetime, startColor and startSize3D to the list, but that keeps the design that allowed the omission. Particle is a struct, and srcParticles is already a private array of copies. The simplest correct approach is to shift the positions in that array and hand it straight to SetParticles. Every property then travels together, including the ones the loop copies today, and there is no leftover state from this system to leak through. Reading the destination's live particles becomes pointless, so desParticles and its allocation go away.

For the position, I want the choice of offset made once per pair rather than per particle, so it belongs in a small private method that takes the source and the index. It returns zero when both systems simulate in local space, and otherwise the same difference of the two transforms that the loop uses now. World-space pairs therefore get the positions they get today. I read simulationSpace directly on the system, which keeps the check to one property on each side.

I considered converting every position through world space with the transforms instead. That would be more general, but for local pairs it would introduce rotation and scale into a case where the stored value is already right. If the two owners were turned differently, a round trip through world coordinates would undo exactly the relative placement this method is after. Leaving local positions untouched is both simpler and closer to the intent.

Two less common arrangements stay as they are on purpose. A pair using a custom simulation space still gets the plain difference between the owners, and so does a pair where one system is local and the other is not. Proper conversion there depends on transforms and scaling settings that this method does not consider today, and guessing at them would change results without a clear right answer. Paired effects are probably instances of the same setup, so mixed pairs should be rare.

GetParticles returns how many particles it wrote, and I use that number for both the loop and SetParticles rather than the array length. Normally the two agree, since the array is sized from particleCount just before. Using the returned count simply means no unfilled slot can ever be sent on as a particle. An empty source still leads to a SetParticles call with a count of zero, as it does now.

The signature, the pairing by index and the requirement that the source array be at least as long all stay put. PoolManager reads the particles arrays directly, calls Play and assigns time by index, and none of that is touched. What a caller of SynParticle does notice is that local pairs land nearer their owner and that colour, age and per-axis size follow the source. Whether any caller compensates for the doubled offset still has to be checked. The header comment and the method's summary also need to state when the shift applies.

A test should place the source at the origin and the target at (5,0,0), give the source a particle at (1,1,0), and expect a stored position of (1,1,0) for a local pair and (6,1,0) for a world pair. It should give the source more live particles than the target and check startColor, startLifetime and startSize3D on every copy, with unequal sizes per axis. Starting the target with a differently coloured particle of its own would also pin down that nothing stale survives.

@@ -2,8 +2,9 @@
  * Scales, resets and copies the state of particle systems at runtime. On enable it can zero the
  * start rotation of the rotatePaticles list, and on Start it scales the particles list by the
  * inverse of CameraAdapter.mAdjustor. SynParticle pairs this component's systems with another
- * ParticleAdjust's systems by index and copies their live particles, shifted by the offset between
- * the two transforms. IncreaseLayer moves the renderers in the sorting order.
+ * ParticleAdjust's systems by index and copies their live particles whole. Positions are shifted by
+ * the offset between the two transforms, except where both systems simulate in local space and the
+ * positions already follow their owner. IncreaseLayer moves the renderers in the sorting order.
  */
 using UnityEngine;
 
@@ -66,39 +67,50 @@
 
     /// <summary>
     /// Index i of source.particles is paired with index i of particles, so the source array must
-    /// have at least as many entries as this one.
+    /// have at least as many entries as this one. Every property of a live particle is taken from
+    /// the source, including its colour, start lifetime and size on each axis. Only the position
+    /// may differ, by the offset that GetSynOffset returns for the pair. The particles that were
+    /// alive in this component's systems before the call are dropped.
     /// </summary>
     public void SynParticle(ParticleAdjust source)
     {        
         for (int i = 0; i < particles.Length; i++)
         {
             ParticleSystem.Particle[] srcParticles = new ParticleSystem.Particle[source.particles[i].particleCount];
-            source.particles[i].GetParticles(srcParticles);
+            int count = source.particles[i].GetParticles(srcParticles);
 
-            ParticleSystem.Particle[] desParticles = new ParticleSystem.Particle[source.particles[i].particleCount];
-            particles[i].GetParticles(desParticles);
-            for (int j = 0; j < srcParticles.Length; j++)
+            // Particle is a struct, so srcParticles already holds independent copies. Moving them
+            // here does not disturb the source system.
+            Vector3 offset = GetSynOffset(source, i);
+            for (int j = 0; j < count; j++)
             {
-                desParticles[j].angularVelocity = srcParticles[j].angularVelocity;
-                desParticles[j].angularVelocity3D = srcParticles[j].angularVelocity3D;
-                desParticles[j].axisOfRotation = srcParticles[j].axisOfRotation;
-                // The offset keeps each particle in the same place relative to its owner. If this
-                // object is at (5,0,0) and the source is at the origin, a source particle at
-                // (1,1,0) is placed at (6,1,0).
-                desParticles[j].position = srcParticles[j].position + (transform.position - source.transform.position);
-                desParticles[j].randomSeed = srcParticles[j].randomSeed;
-                desParticles[j].remainingLifetime = srcParticles[j].remainingLifetime;
-                desParticles[j].rotation = srcParticles[j].rotation;
-                desParticles[j].rotation3D = srcParticles[j].rotation3D;
-                desParticles[j].velocity = srcParticles[j].velocity;
-                desParticles[j].size = srcParticles[j].size;
+                srcParticles[j].position += offset;
             }
 
             // Replaces the live particles with the copied array, then copies the playback time so
             // emission continues in step with the source.
-            particles[i].SetParticles(desParticles, desParticles.Length);
+            particles[i].SetParticles(srcParticles, count);
             particles[i].time = source.particles[i].time;
         }
+    }
+
+    /// <summary>
+    /// Offset that keeps particles copied from source.particles[index] in the same place relative
+    /// to their owner. Particle positions are stored in the simulation space of their system.
+    /// </summary>
+    private Vector3 GetSynOffset(ParticleAdjust source, int index)
+    {
+        // Local positions are relative to the system's own transform and move along with it, so
+        // adding the distance between the objects would count it twice.
+        if (source.particles[index].simulationSpace == ParticleSystemSimulationSpace.Local
+            && particles[index].simulationSpace == ParticleSystemSimulationSpace.Local)
+        {
+            return Vector3.zero;
+        }
+
+        // If this object is at (5,0,0) and the source is at the origin, a source particle at
+        // (1,1,0) in world space is placed at (6,1,0).
+        return transform.position - source.transform.position;
     }
 
     /// <summary>
